On the climbing mountain, every entry point leads to the same climb points, action point, slide and exit, so characters who start from different sides all converge on one path. Let a designer give an entry point its own complete course, including its tired count. Entry points without one must keep following the shared course, and existing placements must work without being set up again. The character should also start from the nearest free entry point within reach, not simply the first one in the list, because the entry now decides which way they go.

IsUsable decides two things for a character who reaches the mountain: which entry point they occupy, and what the climbing state receives. The first depends on the entry index. The second almost doesn't. Only useFlag and entryPoint are derived from i, while toActionPoints, actionPoint, startSlidePoint, exitPoint and climbTiredCount come from single fields on the part, and the slide comes from the one template param.

The consequence is that adding entry points to a mountain only adds places to stand. Suppose a part has entries on its left and right. A character on the right is given the right entryPoint, and then the same climb points as a character on the left. If both are climbing together, they walk the same line and slide down the same routes to the same exit. The data has no place to express anything else.

What I want is a course that belongs to an entry. The natural unit is everything that follows the entry point: the climb points, the action point, the start of the slide, the exit, the tired count and the slide routes. I group these in a serializable Course class and hold an array of them, m_Courses, whose index matches m_EntryPoints.

I consider turning the existing fields into arrays, for instance one m_ActionPoint per entry, but reject it. Those fields are public and serialized, so changing their types would lose the values already placed in scenes and could break other code that reads them. Parallel arrays for six kinds of data would also be easy to leave at different lengths. Leaving the current fields as the shared course keeps old data meaningful.

Another option is to put a list of whole RoutineParam objects in the inspector. That class also carries useFlag, entryPoint and moveType, which IsUsable overwrites on every use, so a designer would see fields that have no effect. A smaller class holding only the values that really vary is clearer to fill in.

Unity does not keep a null element in a serialized array of plain classes; it comes back as a default object. I therefore can't use null to mean that an entry has no course. Each Course has an enable flag instead, false by default, so somebody can give entry 2 a course and leave entries 0 and 1 on the shared one. Entries beyond the end of m_Courses also use the shared course, and surplus courses are never looked up.

The array starts as an empty one. A placement saved before this field exists has no value for it, so the initializer should stand and every entry resolves to the shared course. To avoid two branches in the param construction, _GetCourse always returns a Course: either the entry's own, or a temporary one filled from the existing fields and param.slide. The construction code then reads from one source only.

Route objects need care. _NormalizeRoutes overwrites each p with its transformed value, so it must never touch serialized routes. Today the template is protected because Clone copies each Route. The same protection has to cover a course's slide. I add CloneWithSlide to RoutineParam, which makes the memberwise copy and clones whichever routes it is given, and Clone now calls it with its own slide, so its result is what it is today. Cloning the template first and then assigning course.slide would be shorter, but it would hand serialized routes to _NormalizeRoutes, and the second climber would get points transformed twice.

The choice of entry becomes important once courses differ. The present loop returns as soon as it meets a free entry within ENTRY_DISTANCE_LIMIT_SQR. Take entries whose turned positions are (0, 0, 0) and (1, 0, 0), and a character at offset (0.75, 0, 0), assuming both are inside the limit. The squared distances are 0.5625 and 0.0625. The present lines take entry 0 with useFlag 1, although the character stands much closer to entry 1. With separate courses, that would send them up the wrong side.

With the new lines the loop only remembers a candidate. Entry 0 is recorded at 0.5625, then entry 1 replaces it at 0.0625, so the result is useFlag 2 and the entry point of index 1. If entry 1 has an enabled course with its own exit, exitPoint is that exit transformed; if not, it is the shared m_ExitPoint transformed, as now. If simultaneousUse is on and entry 1 is already occupied, its bit makes the loop skip it and entry 0 is taken with useFlag 1.

The boundaries stay as they are. A squared distance exactly equal to the limit still counts as within reach, because only a greater value is rejected. On an exact tie between two entries the earlier one wins, since a later entry must be strictly closer to replace it. When nothing qualifies, entryIndex stays at -1 and the method returns null before any bit is set, so a failed attempt leaves m_UseMask alone.

The nearest-entry rule also applies to mountains with no courses at all. There a character may now claim a different bit and start from a different point than before when two entries are both in reach. I accept this, because standing by one entry and being pulled to another is wrong on the shared course too, and the task asks for it. The rest of the path is the same for those placements.

The climbing state should need no changes. It casts what it receives to Fujisan2.RoutineParam, passes that param's useFlag back to Finish, and slides along an array of Fujisan2.Route. All of those types and members keep their names and meanings. moveType is still forced to Slide for a new use, and the bit is still claimed before the param is built. The comments that speak of the first free entry, and of the template as the only source of routes, have to be brought up to date.

A test should pin down several cases: an empty m_Courses gives the shared points, an enabled course supplies all six of its values, and a disabled element falls back to the shared course. It should also use the same course twice, releasing the flag in between, and check that both params hold equal slide points while the serialized Course keeps its original ones. Finally, the two-entry example above should yield useFlag 2, and then, with simultaneousUse on, 1 when the nearer entry is occupied.

@@ -1,10 +1,12 @@
 /*
  * Manages a climb-and-slide mountain decoration with the same bitmask claim scheme as the sibling
- * parts. IsUsable takes the first free entry point within reach, marks its bit in m_UseMask and
- * returns a param for the Decoparts_ClimbMt state; Finish clears the bit. Each param is a deep
- * copy of the serialized template param. The copy gets transformed points, and its slide route
- * points are transformed in place, so the template itself is not changed. Callers must hand the
- * returned useFlag back to Finish.
+ * parts. IsUsable takes the nearest free entry point within reach, marks its bit in m_UseMask and
+ * returns a param for the Decoparts_ClimbMt state; Finish clears the bit. An entry point can have
+ * its own course in m_Courses; otherwise it follows the shared points and the template's slide.
+ * Each param is a copy of the serialized template param with its own clones of the course's
+ * routes. The copy gets transformed points, and its slide route points are transformed in place,
+ * so neither the template nor a course is changed. Callers must hand the returned useFlag back to
+ * Finish.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 		public float runningSpeed = 1.0f;
 	};
 
+	/// <summary>
+	/// Everything that follows an entry point, from the climb to the exit. The points are given in
+	/// the same space as m_EntryPoints.
+	/// </summary>
+	[System.Serializable]
+	public class Course {
+		/// <summary> false なら共通コースを使う </summary>
+		public bool	enable;
+		public Vector3[]	toActionPoints;
+		public Vector3	actionPoint;
+		public Vector3	startSlidePoint;
+		public Vector3	exitPoint;
+		public int	climbTiredCount;
+		public Route[]	slide;
+	};
+
 	public float reverseParsent = 100;
 	public float endParsent = 30;
 
@@ -56,8 +74,15 @@
 	public	int			m_ClimbTiredCount;
 
 	/// <summary>
-	/// Template for every use. Its slide array must be non-null, because RoutineParam.Clone reads
-	/// its length.
+	/// Courses by entry point index. An entry point whose course is missing or not enabled uses the
+	/// shared course, made of the fields above and the slide of param.
+	/// </summary>
+	[SerializeField]
+	public	Course[]	m_Courses = new Course[0];
+
+	/// <summary>
+	/// Template for every use. Its slide belongs to the shared course and must be non-null, because
+	/// cloning the routes reads its length.
 	/// </summary>
 	[SerializeField]
 	public	RoutineParam	param;
@@ -94,8 +119,15 @@
 		}
 
 		public object Clone(){
+			return CloneWithSlide( slide );
+		}
+
+		/// <summary>
+		/// Copies this param, with clones of the given routes as the slide of the copy.
+		/// </summary>
+		public RoutineParam CloneWithSlide( Route[] routes ){
 			RoutineParam clone = (RoutineParam)MemberwiseClone();
-			clone.slide = RoutesClone( slide );
+			clone.slide = RoutesClone( routes );
 			return clone;
 		}
 	};
@@ -170,6 +202,8 @@
 
 		// The character's offset from this part, compared with each turn-adjusted entry point.
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
+		int		entryIndex = -1;
+		float	nearestSqr = 0;
 		for( int i=0 ; i<m_EntryPoints.Length ; i++) {
 			Vector3 entryPointBase = RevisionTurn( m_EntryPoints[ i ] );
 			int	newUseFlag = (1 << i);
@@ -179,36 +213,56 @@
 				continue;
 			}
 			// 入口から
-			if( (entryPointBase - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
+			float distanceSqr = (entryPointBase - charaPosition).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) {
 				continue;
 			}
-
-			// 使用中に
-			m_UseMask |= newUseFlag;
-
-			// Param生成.
-			var newParam = (Fujisan2.RoutineParam)param.Clone();
-			newParam.useFlag				= newUseFlag;
-			newParam.entryPoint				= TransformPoint( m_EntryPoints[ i ] );
-			newParam.toActionPoints			= TransformPoint( m_ToActionPoints );
-			newParam.actionPoint			= TransformPoint( m_ActionPoint );
-			newParam.startSlidePoint		= TransformPoint( m_StartSlidePoint );
-			newParam.exitPoint				= TransformPoint( m_ExitPoint );
-			newParam.climbTiredCount		= m_ClimbTiredCount;
-			// Always Slide for a new use, whatever the template holds.
-			newParam.moveType				= MoveType.Slide;
-
-			_NormalizeRoutes( newParam.slide );
-
-			return CreateParam( CharacterState.Decoparts_ClimbMt, newParam );
-		}
-
-		return null;
+			// もっと近い入口が見つかっている
+			if( entryIndex >= 0 && distanceSqr >= nearestSqr ) {
+				continue;
+			}
+
+			entryIndex = i;
+			nearestSqr = distanceSqr;
+		}
+
+		if( entryIndex < 0 ) {
+			return null;
+		}
+
+		// 使用中に
+		int	useFlag = (1 << entryIndex);
+		m_UseMask |= useFlag;
+
+		return CreateParam( CharacterState.Decoparts_ClimbMt, _CreateRoutineParam( entryIndex, useFlag ) );
+	}
+
+	/// <summary>
+	/// Param生成.
+	/// </summary>
+	RoutineParam	_CreateRoutineParam( int entryIndex, int useFlag )
+	{
+		Course course = _GetCourse( entryIndex );
+
+		var newParam = param.CloneWithSlide( course.slide );
+		newParam.useFlag				= useFlag;
+		newParam.entryPoint				= TransformPoint( m_EntryPoints[ entryIndex ] );
+		newParam.toActionPoints			= TransformPoint( course.toActionPoints );
+		newParam.actionPoint			= TransformPoint( course.actionPoint );
+		newParam.startSlidePoint		= TransformPoint( course.startSlidePoint );
+		newParam.exitPoint				= TransformPoint( course.exitPoint );
+		newParam.climbTiredCount		= course.climbTiredCount;
+		// Always Slide for a new use, whatever the template holds.
+		newParam.moveType				= MoveType.Slide;
+
+		_NormalizeRoutes( newParam.slide );
+
+		return newParam;
 	}
 
 	/// <summary>
 	/// Rewrites each route point in place through TransformPoint. It must only be applied to cloned
-	/// routes; applied to the template, each use would transform the same points again.
+	/// routes; applied to the template or a course, each use would transform the same points again.
 	/// </summary>
 	void	_NormalizeRoutes( Route[] routes )
 	{
@@ -216,4 +270,25 @@
 			routes[i].p = TransformPoint( routes[i].p );
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry point's own course, or the shared one if it has none. The result refers to
+	/// serialized data, so it must not be modified.
+	/// </summary>
+	Course	_GetCourse( int entryIndex )
+	{
+		if( entryIndex < m_Courses.Length && m_Courses[ entryIndex ].enable ) {
+			return m_Courses[ entryIndex ];
+		}
+
+		// 共通コース
+		var shared = new Course();
+		shared.toActionPoints	= m_ToActionPoints;
+		shared.actionPoint		= m_ActionPoint;
+		shared.startSlidePoint	= m_StartSlidePoint;
+		shared.exitPoint		= m_ExitPoint;
+		shared.climbTiredCount	= m_ClimbTiredCount;
+		shared.slide			= param.slide;
+		return shared;
+	}
 }
